Sorting a document list by one of its "Field" columns only recognises date columns. When the list's column metadata says the column holds numbers, the sort parameter is still not marked as numeric, so the column is presumably ordered as text and 10 lands before 9. "Custom" fields do not have this gap, because they are checked for both kinds. Document list columns whose metadata type is numeric should be marked as numeric when sorting, using the same metadata that already identifies the date columns. Date columns, "Custom" fields and the error for a missing list type code must keep behaving as they do now.

The two checks that type a sort field are not symmetrical. IsCustomDate has a branch for documents: a name starting with "Field" is looked up by number in the list metadata and compared with three date types. IsCustomNumeric has no such branch. It consists of one condition, that the name starts with "Custom" and that IsCustomOfType agrees on "numeric". A document column named "Field5" fails the first half of that condition, so it can never be numeric, whatever its metadata says.

Suppose the context's entity is a document, the list type code is set, and the metadata row with ColNbr 5 has FieldType "Numeric". For "Field5", IsCustomNumeric returns false at once today because the prefix is wrong. IsCustomDate loads the rows, finds that one, compares "Numeric" with the date types and also returns false. The sort parameter ends up with neither mark. Whatever applies the sort then probably treats the column as plain text, which puts "10" ahead of "9". The information needed to do better is already in the row that the date check has just read.

The lookup therefore needs to serve both questions. I take it out of IsCustomDate into a method of its own, IsListFieldOfType, which receives the field name and the accepted type names. IsCustomDate passes its three date types and IsCustomNumeric passes the numeric one. The decision whether a name is a document list column at all becomes a small predicate, IsDocumentListField, so both checks branch on exactly the same condition. The shape follows IsCustomOfType, which already answers the same kind of question for "Custom" names.

The alternative is to copy the document branch into IsCustomNumeric and change only the last comparison. That would duplicate the list type check, the number parsing, the loading and the 1 to 35 bound, and the two copies could drift apart, which is how this kind of gap appears in the first place. Another option is to send "Field" names through IsCustomOfType, but that method strips "Custom" from the name and reads custom field definitions, and the existing comment says plainly that these columns are not typed from there.

The word for the numeric type deserves care. The date types come from FieldTypes, and I do not want to assume that it has a numeric member under a particular name. The "Custom" check already uses the literal "numeric", so I give that literal a name, NumericFieldType, and use it for both kinds of field. The comparison ignores case, so "Numeric" and "numeric" both match. That the list metadata uses this same word is likely but still has to be checked against real rows. If it uses another word, the new branch simply returns false and the column sorts as it does today.

For "Field5" with the row above, the new lines go like this: IsDocumentListField is true, the number parses to 5, the row is found, "Numeric" equals the numeric type without regard to case, and IsCustomNumeric returns true. IsCustomDate follows the same path and returns false, since no date type matches. If ColNbr 12 is of the type FieldTypes.Date names, "Field12" gives false for numeric and true for date, exactly the pair it gives now. A row has a single FieldType, so a column cannot be both.

The edge cases move over unchanged. A blank list type code raises the same ArgumentException with the same message. It now surfaces from the numeric check as well, but the header comment says that both overloads pass the name to both checks, so a caller sorting by a document "Field" column already meets that exception. A name such as "FieldName", whose rest is not a number, is neither date nor numeric. "Field36" finds no row because of the bound, the null FieldType equals none of the types, and the answer is false.

Loading does not get more expensive. The rows stay in _listFields, guarded by the same null test, so whichever check runs first fills the field and the other reuses it. The query itself keeps its filter on list type, project and UserId 0. For entities other than documents the predicate is false, and a "Field" name falls through to the "Custom" condition and returns false, as before.

Two comments need to follow. The header describes document columns as typed from metadata without saying for which kinds, so it should name both dates and numbers. The summary on _listFields should say that the rows serve both checks, as the one on _customFields already does for its own.

What a caller notices is limited to CustomNumeric becoming true for numeric document list columns. The code that acts on that mark probably converts the value to a number, as it must for numeric custom fields, and it is worth confirming that it copes with a "Field" column that holds blanks. Tests should pin a numeric and a date column through both overloads, a text column with neither mark, "Field36" and "FieldName" as unmarked, the exception for a blank list type code, and a single repository call when several such columns are sorted on one instance.

@@ -2,9 +2,9 @@
  * Turns requested sort fields into key selectors for entity queries and marks each one that is a
  * numeric or date custom field. Both CreateSortingParams overloads find a property name and pass
  * it to IsCustomNumeric and IsCustomDate. For documents, "Field" columns are typed from the list's
- * column metadata; "Custom" names are typed from custom field definitions. Both lookups read the
- * request context and load their rows from the repositories on first use. The rows are then kept
- * in fields for the rest of the instance's life.
+ * column metadata, both as dates and as numbers; "Custom" names are typed from custom field
+ * definitions. Both lookups read the request context and load their rows from the repositories on
+ * first use. The rows are then kept in fields for the rest of the instance's life.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,12 @@
 {
     public class SortingParamsFactory : ISortingParamsFactory
     {
+        /// <summary>
+        /// Type name of number columns, in custom field definitions and in list metadata alike;
+        /// it is compared without regard to case.
+        /// </summary>
+        private const string NumericFieldType = "numeric";
+
         private readonly ILorbevelRequestContext _lorbevelRequestContext;
         private readonly IMetadataRepository _metadataRepository;
         private readonly ICustomFieldRepository _customFieldRepository;
@@ -33,7 +39,7 @@
         private List<CustomField> _customFields;
         /// <summary>
         /// Column metadata of the document list, loaded once for the context's project and list
-        /// type; only rows with UserId 0 are taken.
+        /// type; only rows with UserId 0 are taken. The numeric and date checks share these rows.
         /// </summary>
         private List<Metadata> _listFields;
 
@@ -104,36 +110,48 @@
 
        private bool IsCustomNumeric(string fieldName)
         {
-            return fieldName?.StartsWith("Custom") == true && IsCustomOfType(fieldName, "numeric");
+            if (IsDocumentListField(fieldName))
+            {
+                return IsListFieldOfType(fieldName, NumericFieldType);
+            }
+            return fieldName?.StartsWith("Custom") == true && IsCustomOfType(fieldName, NumericFieldType);
         }
 
         private bool IsCustomDate(string fieldName)
         {
+            if (IsDocumentListField(fieldName))
+            {
+                return IsListFieldOfType(fieldName, FieldTypes.Date.ToString(), FieldTypes.DateTime.ToString(), FieldTypes.DateUnlimited.ToString());
+            }
+            return fieldName?.StartsWith("Custom") == true && IsCustomOfType(fieldName, "date");
+        }
+
+        private bool IsDocumentListField(string fieldName)
+        {
             // Document lists name their columns "Field1" to "Field35"; these are typed from the
             // list metadata, not from custom field definitions.
-            if (this._lorbevelRequestContext.EntityCode == EntityCode.Document && fieldName?.StartsWith("Field")== true)
+            return this._lorbevelRequestContext.EntityCode == EntityCode.Document && fieldName?.StartsWith("Field") == true;
+        }
+
+        private bool IsListFieldOfType(string fieldName, params string[] types)
+        {
+            if (string.IsNullOrWhiteSpace(_lorbevelRequestContext.ListTypeCode))
+                throw new ArgumentException("ListTypeCode is missing in the request context.");
+
+            // "Field12" gives 12; a rest that is not a number, such as "FieldName", is of none of
+            // the types.
+            if (!int.TryParse(fieldName.Replace("Field", string.Empty), out int fieldNumber))
+                return false;
+
+            if (this._listFields == null)
             {
-                if (string.IsNullOrWhiteSpace(_lorbevelRequestContext.ListTypeCode))
-                    throw new ArgumentException("ListTypeCode is missing in the request context.");
-
-                // "Field12" gives 12; a rest that is not a number, such as "FieldName", counts as
-                // not a date.
-                if (!int.TryParse(fieldName.Replace("Field", string.Empty), out int fieldNumber))
-                    return false;
-
-                if (this._listFields == null)
-                {
-                    int projId = this._lorbevelRequestContext.ProjId;
-                    string listTypeCode = this._lorbevelRequestContext.ListTypeCode;
-                    this._listFields = this._metadataRepository.GetCollection(p => p.ListTypeCode == listTypeCode && p.ProjectId == projId && p.UserId == 0).ToList();
-                }
-                // Numbers outside 1 to 35 never match, so such columns count as not dates.
-                Metadata field =  this._listFields.FirstOrDefault(x => x.ColNbr == fieldNumber && x.ColNbr >= 1 && x.ColNbr <= 35);
-                return string.Equals(field?.FieldType, FieldTypes.Date.ToString(), StringComparison.CurrentCultureIgnoreCase) ||
-                       string.Equals(field?.FieldType, FieldTypes.DateTime.ToString(), StringComparison.CurrentCultureIgnoreCase) ||
-                       string.Equals(field?.FieldType, FieldTypes.DateUnlimited.ToString(), StringComparison.CurrentCultureIgnoreCase);
+                int projId = this._lorbevelRequestContext.ProjId;
+                string listTypeCode = this._lorbevelRequestContext.ListTypeCode;
+                this._listFields = this._metadataRepository.GetCollection(p => p.ListTypeCode == listTypeCode && p.ProjectId == projId && p.UserId == 0).ToList();
             }
-            return fieldName?.StartsWith("Custom") == true && IsCustomOfType(fieldName, "date");
+            // Numbers outside 1 to 35 never match, so such columns are of none of the types.
+            Metadata field = this._listFields.FirstOrDefault(x => x.ColNbr == fieldNumber && x.ColNbr >= 1 && x.ColNbr <= 35);
+            return types.Any(type => string.Equals(field?.FieldType, type, StringComparison.CurrentCultureIgnoreCase));
         }
 
         private bool IsCustomOfType(string fieldName, string type)
